The mission element tests mostly show each element doing its job: the bomb gets defused, one computer is hit, the hostage runs, the bomber explodes, slow motion starts. They rarely check what must not happen. Nothing covers aiming at the bomb from the start point, or finishing mission 2's enemies with the bomb still live. The second computer, a hostage freed by only one kill, or a hostage killed mid-run are also untested. So are a repeated slow-motion request, a health bar shown a second time, and the bomber before it is triggered. Each element should be covered from both sides.

This file drives single mission elements through Run commands and reads results back from named scene objects and from the PlayerPref and GP_manager statics. Almost every case follows the path the designer intended. J36 aims at the bomb from 0 0 17 and checks that it stops. J37 hits Computer1. J38 kills both enemies and watches the hostage run. J39 walks into the bomber. J42 starts slow motion once. Together they show that each trigger works. They say very little about the conditions that are supposed to hold the trigger back, and those conditions are exactly what a careless change to the scripts would break.

Start with the bomb. J36 says the bar "stays empty until the player aims at the bomb" and that moving to 0 0 17 "puts the player close enough". That second comment implies a distance limit that no case checks. A case that just waits 3.1 seconds after Mission(2), the same time that defuses the bomb from close by, should find the bar empty. It should also find ExtraTask_achivement at 0, the clock not reading STOP, TimeBomb/MMIcon still present and SparkEffect inactive. Today a script that ignored distance would pass every bomb test in the file. With the new case it would fail, because the start-point wait would record the task.

The same J36 comment says "with the extra task done, killing them completes the mission". The condition only means something if the opposite is also true. So I want a mission 2 case that runs Kill(1, 6) and then waits 2, the same wait J36 uses, with the bomb untouched. The completion panel GameCompleted must stay inactive and the achievement must stay 0. At present, a manager that completed mission 2 on kills alone would still pass J36, since J36 defuses first.

DefusingPausesWhenTheAimLeavesAndResumesWhereItStopped covers progress kept when the aim turns away. It does not cover the player walking away. I mirror it with movement: one second at 0 0 17, two seconds at 0 0 0, then back to 0 0 17 for 2.3 seconds. The middle check is ExtraTask_achivement 0 and a clock that is not STOP. The end check is STOP and an achievement of 1, as in J36. This assumes 0 0 0 lies outside the defusing range, which the new start-point case also relies on. It probably does, given the J36 comment about needing to move closer, but it still has to be confirmed against the scene.

J36 itself checks TxtDiffuse and the spark going out two seconds after the defuse, but never looks at the clock again. A bomb script that resumed counting down after the flash would leave "STOP" replaced by a time. One more equality on Mesh("TxtTimeBump") after that wait pins the clock as stopped for good. That is a sharpening only; every existing assertion stays.

For the computers, J37 already proves that a second hit on Computer1 is not counted and that only Computer1's screen goes dark. I add that Computer2's MMIcon is still found after Computer1 is hit, the icon counterpart of the existing lcd check. The text "摧毁目标  1/2" shows the task has two targets, yet nothing ever reaches 2/2. The new case hits Computer2 first and expects 1/2 there too, so the counter does not depend on order. It then hits Computer1 and expects an achievement of 2, the text "摧毁目标  2/2" and both MMIcons gone. A repeated hit on Computer2 must leave the achievement at 2. After a 1.4 second wait, the same total of 0.4 plus 1 that darkens one screen in J37, both lcd renderers must be disabled.

For the hostage, J38 only checks that Enemy1's death alone leaves it at (-20, 0, 10). The reverse matters just as much: no kills at all over three seconds, and then Enemy2 alone. In both states the position must equal the start point, and after Enemy2 alone the Animator must also not report "Run". This holds whether the hostage script counts kills or watches specific enemies. Enemy2 alone is one kill either way, and the comment in J38 speaks of Enemy2 "as well" releasing it.

The hostage death case only kills the hostage standing at its start point. A hostage shot while running is the more likely situation in play. In the new case Kill(1, 2) releases it, and after a second the state is "Run", as J38 shows after the second kill. Then "send Hostage Die" and 1.9 seconds must give "Death". A further 0.2 seconds must show GameOver, the same timing as the existing death case. This way a death handler that only worked from the idle pose would be caught.

J39 shows the warning at x 15 but does not show that the warning alone is harmless. Right after it I assert that SuicideBomber is still active and GameOver is not. The final wait in J39 currently throws its output away. Wrapping it in Assert.DoesNotContain("explosion", …) keeps the GameOver check while making sure the bomber goes off once only. The move to x 38 still has to report "explosion at (40.0, 0.0, 0.0)" exactly as before.

J41 checks that the bar appears at 5 0 20 and hides at 0 0 0. WarningsShowOnce shows that the mission warnings appear only once. A health bar should not behave like that, since it follows distance every time. So after the existing hide, the player returns to 5 0 20 and the bar must show again, Enemy3's health must still be 100 because approaching deals no damage, and returning to 0 0 0 must hide it. The DeadBody check that follows stays where it is.

J42 sends DoSlowmotion once and sees timeScale 0.05 and fixedDeltaTime 0.001. A script that multiplied the current scale instead of setting it would pass that case. A second request would then give 0.0025, and the mission timer would move only 0.005 over two seconds instead of 0.1. The new case sends the message twice and expects the same 0.05, 0.001 and timer step of 0.1 that J42 expects after one request.

I considered folding these checks into the existing cases, for example adding the far-aim wait to the front of J36. That would change what J36's opening assertions measure, such as "01:59" after exactly one second. Running the negative path in a separate Mission() keeps each case readable and stops one failure from hiding another. Only the small follow-up checks that share a case's state go into the existing cases: the clock after the spark, Computer2's icon, the bomber before the trigger, the single explosion, and the returning health bar.

All of this uses only what the file already calls: Mission, Run with move, wait and send, Kill, Get, Object, Active, Text, Mesh, and the PlayerPref, GP_manager and Time statics. No helper is added and no import is needed. The header comment describing the file gets one sentence saying each element is checked from both sides. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * through Run command strings (move, look, wait, send, key). The elements are the bomb in mission
  * 2, the computers in 3, the hostage in 4, the bomber and mine in 5, and the enemy bars, slow
  * motion and props in 1 and 5. Results are read back from scene objects found by name and from the
- * PlayerPref statics. Mesh reads the text of a named TextMesh.
+ * PlayerPref statics. Mesh reads the text of a named TextMesh. Each element is checked both for
+ * what sets it off and for what must leave it alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,8 @@
 		Run("wait 2");
 		Assert.True(Active("TxtDiffuse"));
 		Assert.False(Active("SparkEffect"));
+		// The clock keeps reading STOP rather than resuming the countdown.
+		Assert.Equal("STOP", Mesh("TxtTimeBump"));
 		// Mission 2 has six enemies, and with the extra task done, killing them completes the
 		// mission.
 		Kill(1, 6);
@@ -50,6 +53,32 @@
 		// negative.
 		Run("wait 122");
 		Assert.Equal("00:00", Mesh("TxtTimeBump"));
+	}
+
+	[Fact]
+	public void AimingFromTheStartPointDoesNotDefuseTheBomb()
+	{
+		Mission(2);
+		// The same 3.1 s that defuse the bomb from 0 0 17 do nothing from the start point: the
+		// bar stays empty, the task stays open and the marker stays on the minimap.
+		Run("wait 3.1");
+		Assert.Equal("", Mesh("TimeBomb/Bar"));
+		Assert.Equal(0, PlayerPref.ExtraTask_achivement);
+		Assert.NotEqual("STOP", Mesh("TxtTimeBump"));
+		Assert.NotNull(GameObject.Find("TimeBomb/MMIcon"));
+		Assert.False(Active("SparkEffect"));
+	}
+
+	[Fact]
+	public void KillingEveryEnemyWithTheBombLiveDoesNotCompleteTheMission()
+	{
+		Mission(2);
+		// All six enemies die while the bomb is still ticking, so the extra task is open and the
+		// completion panel must stay hidden.
+		Kill(1, 6);
+		Run("wait 2");
+		Assert.Equal(0, PlayerPref.ExtraTask_achivement);
+		Assert.False(Active("GameCompleted"));
 	}
 
 	[Fact]
@@ -65,6 +94,21 @@
 		// stops.
 		Run("look Weapon Camera 0 0", "wait 2.3");
 		Assert.Equal("STOP", Mesh("TxtTimeBump"));
+	}
+
+	[Fact]
+	public void DefusingKeepsItsProgressWhenThePlayerStepsAway()
+	{
+		Mission(2);
+		// One second of aim from close by, then two seconds back at 0 0 0, out of range: the task
+		// is still open.
+		Run("move FPS Player 0 0 17", "wait 1", "move FPS Player 0 0 0", "wait 2");
+		Assert.Equal(0, PlayerPref.ExtraTask_achivement);
+		Assert.NotEqual("STOP", Mesh("TxtTimeBump"));
+		// Coming back, 2.3 s more complete the 3.1 s, as when the aim wanders.
+		Run("move FPS Player 0 0 17", "wait 2.3");
+		Assert.Equal("STOP", Mesh("TxtTimeBump"));
+		Assert.Equal(1, PlayerPref.ExtraTask_achivement);
 	}
 
 	[Fact]
@@ -87,6 +131,27 @@
 		Assert.False(screen.enabled);
 		// Only the hit computer goes dark; Computer2's screen stays on.
 		Assert.True(Get<Renderer>("Computer2/lcd").enabled);
+		Assert.NotNull(GameObject.Find("Computer2/MMIcon"));
+	}
+
+	[Fact]
+	public void J37_HittingBothComputersFinishesTheTaskAndDarkensBothScreens()
+	{
+		Mission(3);
+		// Computer2 first: the count does not depend on which computer is hit.
+		Run("send Computer2 FireAtComputer");
+		Assert.Equal(1, PlayerPref.ExtraTask_achivement);
+		Assert.Equal("摧毁目标  1/2", Text("TxtExtraTaskComple"));
+		// The second computer brings the task to its full 2/2, and a repeated hit adds nothing.
+		Run("send Computer1 FireAtComputer", "send Computer2 FireAtComputer");
+		Assert.Equal(2, PlayerPref.ExtraTask_achivement);
+		Assert.Equal("摧毁目标  2/2", Text("TxtExtraTaskComple"));
+		Assert.Null(GameObject.Find("Computer1/MMIcon"));
+		Assert.Null(GameObject.Find("Computer2/MMIcon"));
+		// After the 1.4 s that darken a single screen, both screens are off.
+		Run("wait 1.4");
+		Assert.False(Get<Renderer>("Computer1/lcd").enabled);
+		Assert.False(Get<Renderer>("Computer2/lcd").enabled);
 	}
 
 	[Fact]
@@ -109,6 +174,20 @@
 		Assert.True(Vector3.Distance(there, Object("HostageTarget").transform.position) <= 1);
 		Run("wait 1");
 		Assert.Equal(there, Object("Hostage").transform.position);
+	}
+
+	[Fact]
+	public void J38_TheHostageStaysUntilBothKills()
+	{
+		Mission(4);
+		// With no kills the hostage waits at its start point.
+		Run("wait 3");
+		Assert.Equal(new Vector3(-20, 0, 10), Object("Hostage").transform.position);
+		// Enemy2 alone is not enough either: the hostage needs both kills before it runs.
+		Kill(2, 2);
+		Run("wait 1");
+		Assert.NotEqual("Run", Get<Animator>("Hostage").state);
+		Assert.Equal(new Vector3(-20, 0, 10), Object("Hostage").transform.position);
 	}
 
 	[Fact]
@@ -125,16 +204,37 @@
 	}
 
 	[Fact]
+	public void J38_AHostageKilledOnItsWayStillEndsTheMission()
+	{
+		Mission(4);
+		// Both kills release the hostage, and one second later it is running.
+		Kill(1, 2);
+		Run("wait 1");
+		Assert.Equal("Run", Get<Animator>("Hostage").state);
+		// Dying mid-run switches it to the death animation, and the game-over panel follows within
+		// the same 2.1 s as for a hostage killed at its start point.
+		Run("send Hostage Die", "wait 1.9");
+		Assert.Equal("Death", Get<Animator>("Hostage").state);
+		Assert.False(Active("GameOver"));
+		Run("wait 0.2");
+		Assert.True(Active("GameOver"));
+	}
+
+	[Fact]
 	public void J39_TheSuicideBomberWarnsThenEndsTheMissionUpClose()
 	{
 		Mission(5);
 		// At x 15 the bomber warning is already shown.
 		Run("move FPS Player 15 0 0");
 		Assert.True(Active("TextExtraWarning"));
+		// The warning alone sets nothing off: the bomber is still there and the mission runs on.
+		Assert.True(Active("SuicideBomber"));
+		Assert.False(Active("GameOver"));
 		// Closing in to x 38 sets off the bomber at its own position, (40, 0, 0), and removes it.
 		Assert.Contains("explosion at (40.0, 0.0, 0.0)", Run("move FPS Player 38 0 0"));
 		Assert.False(Active("SuicideBomber"));
-		Run("wait 1");
+		// The bomber goes off once only: the following second brings no second explosion.
+		Assert.DoesNotContain("explosion", Run("wait 1"));
 		Assert.True(Active("GameOver"));
 	}
 
@@ -193,6 +293,13 @@
 		Assert.False(Active("Enemy1/HealthBar"));
 		Run("move FPS Player 0 0 0");
 		Assert.False(Active("Enemy3/HealthBar"));
+		// Unlike the warnings, the bar follows the distance every time: coming back shows it again,
+		// and being near does no damage.
+		Run("move FPS Player 5 0 20");
+		Assert.True(Active("Enemy3/HealthBar"));
+		Assert.Equal(100, Get<EPower>("Enemy3").health);
+		Run("move FPS Player 0 0 0");
+		Assert.False(Active("Enemy3/HealthBar"));
 		Assert.StartsWith("Die ", Get<Animator>("DeadBody").state);
 	}
 
@@ -207,6 +314,20 @@
 		float before = GP_manager.timer;
 		Run("wait 2");
 		// Two seconds of waiting advance the mission timer by 0.1, which is 2 × 0.05.
+		Assert.Equal(0.1f, GP_manager.timer - before, 2);
+	}
+
+	[Fact]
+	public void J42_SlowMotionAskedTwiceDoesNotSlowFurther()
+	{
+		Mission(1);
+		// A second request sets the same values instead of scaling the already slowed ones.
+		Run("send TimeManager DoSlowmotion", "send TimeManager DoSlowmotion");
+		Assert.Equal(0.05f, Time.timeScale);
+		Assert.Equal(0.001f, Time.fixedDeltaTime, 5);
+		float before = GP_manager.timer;
+		Run("wait 2");
+		// The timer still moves 0.1 in two seconds, not 0.005 as a doubled slowdown would give.
 		Assert.Equal(0.1f, GP_manager.timer - before, 2);
 	}
 
